In the discard/sell dialog, add and minus always move the count by one, so picking about half of a large stack takes dozens of taps. Make rapid, repeated tapping of the same button speed up: after five quick taps, each further one should move the count by ten while at least ten units remain in that direction. Slow taps, short distances and wrap-around at both ends must behave as now.

Today BtnAdd does mCurCount++ whenever the count is below mMaxCount, and BtnMinus does mCurCount-- whenever it is above 1. The only shortcut is the wrap: minus at 1 goes to mMaxCount, and add at mMaxCount goes back to 1. That makes the two ends cheap, but everything between them costs one tap per unit. With a bound of 99, going from 1 to 46 takes 45 taps on add, and coming down from the top is no better. The step size is the cause, so that is what I want to vary.

A separate button for bigger steps would need a matching object in the dialog's layout, which this class alone can't supply. Making the step always ten would ruin fine selection. Speeding up on a run of quick taps works with the two buttons already there and leaves a careful, slow tapper with exactly today's behaviour. I treat taps on the same button no more than 0.4 seconds apart as one run, and from the sixth tap the step becomes ten. I measure with Time.realtimeSinceStartup so the gap is real time and doesn't depend on the game's time scale.

The existing conditions around both lines stay, so the wrap still happens only at exactly 1 or exactly mMaxCount. That means a large step must never jump over an end. I could clamp the result, but then a quick tapper on a bound of 9 would go from 6 straight to 9 and miss 7 and 8. Instead, NextStep gives ten only when at least ten units are left in that direction, and one otherwise. No clamp is needed, and add runs starting at 1 on a bound of 15 or less never change, since after five taps the count is 6 and at most nine units remain.

Take a bound of 99 and quick add taps from 1. Five taps give 6 both now and afterwards. The sixth gives 7 under the present line and 16 under the new one; three more taps reach 46, which makes nine taps in all instead of 45. Carrying on, the count reaches 96, where only three units remain, so it goes 97, 98, 99 and the next tap wraps to 1 as before. Minus mirrors this: from 99, five quick taps give 94 and the sixth gives 84 where it gives 93 today.

A run has to end when the player changes button or pauses, and also after a wrap. The wrap branches don't ask for a step, so NextStep starts a fresh run whenever add begins at 1 or minus begins at mMaxCount. That also covers a count put back to 1, with no extra reset. Someone who taps quickly and counts taps instead of watching the number will land higher than before, but CalcDelCount still refreshes the label after every step. Tests should pin the fifth and sixth quick taps, a gap above 0.4 seconds, a change of direction, exactly ten and exactly nine units left, and the first step after a wrap each way.

@@ -114,7 +114,7 @@
                 // Add and minus wrap around: with a bound of 5, add at 5 goes to 1 and minus at 1
                 // goes to 5.
                 if (mCurCount < mMaxCount){
-                    mCurCount++;
+                    mCurCount += NextStep(1);
                     CalcDelCount(mCurCount);
                 }else if(mCurCount == mMaxCount){
                     mCurCount = 1;
@@ -126,7 +126,7 @@
             case "BtnMinus":
                 PlaySoundEff (MusicManagerUI.me.MusicButton);
                 if (mCurCount > 1){
-                    mCurCount--;
+                    mCurCount -= NextStep(-1);
                     CalcDelCount(mCurCount);
                 }else if(mCurCount == 1){
                     mCurCount = mMaxCount;
@@ -164,6 +164,36 @@
         }
     }
 
+    /// <summary>
+    /// Taps on the same button at most QUICK_TAP_GAP seconds apart form one run; after
+    /// QUICK_TAP_RUN taps of a run each further tap moves the count by QUICK_TAP_STEP.
+    /// </summary>
+    const float QUICK_TAP_GAP = 0.4f;
+    const int QUICK_TAP_RUN = 5;
+    const int QUICK_TAP_STEP = 10;
+    int mTapRun;
+    int mTapDirection;
+    float mLastTapTime;
+
+    /// <summary>
+    /// Registers a tap on add (1) or minus (-1) and returns how far it moves the count. The big
+    /// step is given only when it fits before the end, so the count never passes 1 or mMaxCount.
+    /// </summary>
+    int NextStep(int direction)
+    {
+        float now = Time.realtimeSinceStartup;
+        int left = direction > 0 ? mMaxCount - mCurCount : mCurCount - 1;
+        // A count at the far end was just reset or wrapped, so a new run starts there.
+        bool atStart = direction > 0 ? mCurCount == 1 : mCurCount == mMaxCount;
+        if (atStart || direction != mTapDirection || now - mLastTapTime > QUICK_TAP_GAP) {
+            mTapRun = 0;
+        }
+        mTapDirection = direction;
+        mLastTapTime = now;
+        mTapRun++;
+        return mTapRun > QUICK_TAP_RUN && left >= QUICK_TAP_STEP ? QUICK_TAP_STEP : 1;
+    }
+
     void CalcDelCount(int cardcount)
     {
         mLabWillSale.text = cardcount.ToString();
